In the basic knowledge bonus screen, pressing circle on an unlocked entry puts its whole text into the text mesh at once. Nothing breaks a long entry up, so a text with more lines than the area can hold runs past it and the end cannot be read. Long entries should be readable in pages. The first circle press shows the beginning, each further press moves on, and after the last page it starts over. A marker should show which page is on screen. Short entries must look exactly as they do now, and changing the selection must still clear the text.

Today the circle branch of `Update` checks `SystemData.basic_knowledge_flags` for the selected row. If the entry is unlocked, it hands `_data[GetSelectedItemListIndex()].Text` straight to `ExtensionManager.SetText(knowledgeText, ...)`. Whatever is in the Lua database goes into `knowledgeText` in one piece. `SelectionByIndex` clears the mesh whenever the selection moves. Pressing circle a second time on the same row only writes the same text again. There is no point where the length of the text is considered.

So the screen has no answer for an entry longer than the area the mesh covers. The database is data written by people, and the entries will not all be the same size. When one is longer than the visible area, its tail is simply lost to the player. Circle has no second use on this screen, so it is a natural key for moving on through an entry.

I split the entry into pages by lines. Each page holds a fixed number of lines, kept in a constant `LinesPerPage` of 8. The first circle press on a row builds the pages for that row's text and shows page one. Every further press shows the next page, wrapping to the first after the last. When an entry has more than one page, a "(n/m)" line goes under the text so the player knows there is more. Moving the selection resets the paging, which fits the existing rule in `SelectionByIndex` that the text shown so far goes.

The state is just the split pages of the current entry and the index of the page on screen. A null page array means nothing is open yet, so the next press starts at page one. `SelectionByIndex` sets it back to null next to the existing `SetText` call. That covers both cursor movement in `Update` and the list button, which probably calls `SelectionByIndex` when a different row is picked.

I could build the pages up front for every entry in `Start`. But only the entries a player actually opens need splitting, and the lazy way keeps the work next to the press that needs it.

Another option is to page by characters or by measuring the mesh. The text carries its own line breaks, so a line count is simpler and predictable, and it calls nothing on tk2d that this class does not already use. I also do not want to change the database format, for example with a page separator, since it is data other things may rest on.

Short entries must come out unchanged. For a text with at most `LinesPerPage` lines, the split returns the original string itself as the only page. I do not rejoin the lines in that case, so a text with "\r\n" endings is not normalised. With one page, the modulo keeps the index at 0 and no marker is added, so repeated presses write exactly what they write today. A null `Text` also passes through untouched: the split reads `text ?? string.Empty`, finds one line and returns the original null, as today. Each page beyond that is joined with "\n" from `Skip`/`Take` over the lines. `System.Linq` is already imported, and `ToArray` keeps `string.Join` on its array overload. The page count is `(lines.Length + LinesPerPage - 1) / LinesPerPage`, and `Split` always yields at least one element, so there is always at least one page.

Two examples. A locked row still does nothing on circle, because the flag check stays in front. For an unlocked entry of 20 lines, the present code puts all 20 lines into the mesh on every press. The new code makes 3 pages. The first press shows lines 1 to 8 with "(1/3)" under them, the second shows lines 9 to 16 with "(2/3)", and the third shows lines 17 to 20 with "(3/3)". A fourth press goes back to lines 1 to 8. For an entry of 5 lines, both old and new code show the same 5-line string with no marker on every press.

The class summary says the text appears on circle, which now needs to mention the pages, so I update it too. The public names stay as they are: `GetSelectedItemListIndex`, `SelectionByIndex` and the serialized fields the prefab wires up. The button class and the test that instantiates the screen keep working as before.

A test should pin down several things. An entry with exactly 8 lines gives one page equal to the original string. One with 9 lines gives two pages, the second holding just the ninth line. Pressing circle past the last page wraps to the first. Calling `SelectionByIndex` after reaching page two empties the mesh, and the next press starts again at page one.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Bonus screen of the basic knowledge entries: their titles in a list (a locked one as unknown), and the
-    /// text of the selected entry on circle while it is unlocked. The n-th entry is unlocked by
+    /// text of the selected entry on circle while it is unlocked, a page of lines at a time: each further circle shows the
+    /// next page, and after the last page the first comes again. The n-th entry is unlocked by
     /// basic_knowledge_flags[n - 1].
     /// </summary>
     public class BasicKnowledge : BonusMenuBase
@@ -24,8 +25,13 @@
         public Transform itemPrefab;
         public tk2dTextMesh knowledgeText;
 
+        private const int LinesPerPage = 8;
+
         private BasicKnowledgeData[] _data;
         private ListManager _listManager;
+        // The selected entry's text split into pages, or null while none of it is shown.
+        private string[] _pages;
+        private int _pageIndex;
 
         void Start()
         {
@@ -50,7 +56,7 @@
             }
             else if (VitaButtonInput.CIRCLE_DOWN())
             {
-                if (SystemData.basic_knowledge_flags[GetSelectedItemListIndex()]) ExtensionManager.SetText(knowledgeText, _data[GetSelectedItemListIndex()].Text);
+                if (SystemData.basic_knowledge_flags[GetSelectedItemListIndex()]) ShowNextPage();
             }
             else if (VitaButtonInput.CROSS_DOWN())
             {
@@ -67,11 +73,43 @@
             return _listManager.SelectedItemListIndex;
         }
 
-        /// <summary>Selects the row at index (kept within the list); the text shown so far goes.</summary>
+        /// <summary>Selects the row at index (kept within the list); the text shown so far goes, and paging starts over.</summary>
         public void SelectionByIndex(int index)
         {
             _listManager.SetSelectIndex(index);
+            _pages = null;
             ExtensionManager.SetText(knowledgeText, string.Empty);
+        }
+
+        /// <summary>Shows the selected entry's first page, or the page after the one shown; after the last page the first comes again.</summary>
+        private void ShowNextPage()
+        {
+            if (_pages == null)
+            {
+                _pages = SplitIntoPages(_data[GetSelectedItemListIndex()].Text);
+                _pageIndex = 0;
+            }
+            else
+            {
+                _pageIndex = (_pageIndex + 1) % _pages.Length;
+            }
+            string page = _pages[_pageIndex];
+            if (_pages.Length > 1) page += "\n(" + (_pageIndex + 1) + "/" + _pages.Length + ")";
+            ExtensionManager.SetText(knowledgeText, page);
+        }
+
+        /// <summary>Splits text into pages of LinesPerPage lines; a text that fits on one page stays as it is.</summary>
+        private static string[] SplitIntoPages(string text)
+        {
+            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            if (lines.Length <= LinesPerPage) return new[] { text };
+            int count = (lines.Length + LinesPerPage - 1) / LinesPerPage;
+            string[] pages = new string[count];
+            for (int p = 0; p < count; p++)
+            {
+                pages[p] = string.Join("\n", lines.Skip(p * LinesPerPage).Take(LinesPerPage).ToArray());
+            }
+            return pages;
         }
     }
 }
